The adventure event list can end up shown or hidden against what the game asked for. If the event region is disabled and something then asks for the list to open, the list appears next to a dimmed stage button. If the list state is requested before the control has woken up, the control closes the list on waking and forgets the request. The list should stay hidden while the region is disabled, and an open request made in that time should take effect when the region is enabled. A request made before waking should survive. Disabling must still close an open list for good.

Two rules govern whether the event list is on screen: what was last asked for through SetEventListActivty, and whether the region is enabled through SetEventRegionActivity. The present code stores only the first, in mTagAdvEventListState. The region state goes to the stage button as a SetAdvStageActive call and is then forgotten, so nothing later can take it into account.

That is the cause of the first fault. SetEventRegionActivity(false) calls SetEventListActivty(false) and dims the button, which is right at that moment. But SetEventListActivty passes whatever it is given straight to mAdvEventListRoot.SetActive. Take SetEventRegionActivity(false) followed by SetEventListActivty(true): today the flag becomes true, the root becomes active, and the player sees an open list beside a dimmed button. The hiding done by the disable lasts only until the next open request.

The second fault is in Awake. It sets mTagAdvEventListState to true and immediately calls SetEventListActivty(false), so it always ends with the flag false and the root hidden. Unity holds back Awake while a GameObject is inactive, and the order of Awake between objects is not something to lean on by default. Public methods on the component can therefore run first. If SetEventListActivty(true) arrives before Awake, the root is activated and the flag is true, and then Awake turns both back to false. The request is lost without a sign.

I want the root's visibility to come from both rules in one place. A private region flag, true by default to match a control that nobody has disabled, is enough for the first fault. The root is then activated only when mTagAdvEventListState and the region flag are both true. With the same sequence as above, the flag still becomes true, but the root gets SetActive(false). When SetEventRegionActivity(true) follows, the root gets SetActive(true) and the list appears.

The alternative is to ignore an open request while the region is disabled. It is shorter, but it makes the result depend on call order: asking for the list and then enabling the region would leave it closed, whereas today that order ends with an open list. It would also change what mTagAdvEventListState reports. UIAdventureMapControl copies that field into its own state, so I keep its meaning as the last requested state and let only the root differ. The field can then be true while the list is hidden, and its comment has to say so.

Holding a request must not turn into reopening a list that was open before the region was disabled. The present comment says that enabling does not reopen the list, and that stays true for this case. Disabling still goes through SetEventListActivty(false), which sets the flag to false. For open, disable, enable, the flag is false at the end and the root stays hidden, as now. Only an open request made after the disable can be waiting, and a second disable clears that one too.

Enabling a region that is already enabled should leave the root alone, as it does today. I therefore reapply the list state only when the region flag was false. There is a further reason for this: mTagAdvEventListState is a public field, so Unity can serialize a value for it in the scene. Before Awake, and with no request yet, that value means nothing, and reapplying it on a redundant enable could show the list by accident. When the region flag is false, a disable has already written the field, so its value can be trusted.

The same serialized value is why Awake cannot simply trust mTagAdvEventListState and apply it. It needs to know whether a request has really been made. A second private flag, set inside SetEventListActivty, answers that. Awake closes the list only when the flag is still false, so a control that nobody has touched starts hidden, whatever the scene holds. The assignment of true at the top of Awake has no effect even now and can go. A disable before Awake also counts as a request, because it passes through the same method, and it leaves the list hidden as expected.

For callers the signatures stay the same. UIAdventureMapControl enables the region as well as asking for the list to open, and it disables the region as well as asking for the list to close. Both pairs end in the same state as before, in either order. What still has to be checked is whether any other code switches the list root directly; probably none does, since this control owns the methods for it.

Tests should pin down the root's active state and mTagAdvEventListState together. The cases are: disable then open gives a hidden root and a true flag; enabling after that shows the root; open, disable, enable leaves it hidden; disable, open, disable, enable leaves it hidden. For waking, an object created inactive, asked to open and then activated should keep its list open, while one activated with no request should start closed even if the field was set to true beforehand.

@@ -28,7 +28,21 @@
     public List<UIAdvEventPageItem> mAdvEventItemList = new List<UIAdvEventPageItem>();
     
     private List<EventData> mEvEDataList;
+    /// <summary>
+    /// Last list state asked for. While the event region is disabled the list stays hidden even
+    /// if this is true.
+    /// </summary>
     public bool mTagAdvEventListState;
+    /// <summary>
+    /// True once a list state has been asked for. Unity holds back Awake while the object is
+    /// inactive, so a request can arrive before Awake runs.
+    /// </summary>
+    private bool mTagAdvEventListRequested = false;
+    /// <summary>
+    /// Last state given to SetEventRegionActivity; the region counts as enabled until it is
+    /// disabled for the first time.
+    /// </summary>
+    private bool mTagAdvEventRegionState = true;
 
     /// <summary>
     /// Setting the list hands each event to its page slot, then clears every slot that received no
@@ -85,9 +99,10 @@
     // Use this for initialization
 	void Awake () 
     {
-        // This value is overwritten at once by the next call, so the list starts hidden.
-        mTagAdvEventListState = true;
-        SetEventListActivty(false);
+        // The list starts hidden, whatever value the scene holds for the flag, unless a state was
+        // already asked for before this object woke up.
+        if (!mTagAdvEventListRequested)
+            SetEventListActivty(false);
 	}
 	
 	// Update is called once per frame
@@ -95,30 +110,50 @@
     void Update () {}
 
     /// <summary>
-    /// The flag is stored even when the root is unassigned, so it always holds the last requested
-    /// state.
+    /// The flag is stored even when the root is unassigned or the region is disabled, so it always
+    /// holds the last requested state. An open request made while the region is disabled takes
+    /// effect when the region is enabled.
     /// </summary>
     public void SetEventListActivty(bool state)
     {
+        mTagAdvEventListRequested = true;
         mTagAdvEventListState = state;
-        if(mAdvEventListRoot != null)
-            mAdvEventListRoot.SetActive(mTagAdvEventListState);
+        ApplyEventListState();
     }
 
     /// <summary>
-    /// Enabling only restores the stage button's full opacity and does not reopen the list;
-    /// disabling also hides the list and dims the button.
+    /// Shows the list only when it was asked for and the region is enabled.
+    /// </summary>
+    private void ApplyEventListState()
+    {
+        if(mAdvEventListRoot != null)
+            mAdvEventListRoot.SetActive(mTagAdvEventListState && mTagAdvEventRegionState);
+    }
+
+    /// <summary>
+    /// Enabling restores the stage button's full opacity and shows the list only if it was asked
+    /// for while the region was disabled; a list that was open before is not reopened. Disabling
+    /// closes the list, drops any waiting open request and dims the button.
     /// </summary>
     public void SetEventRegionActivity(bool state)
     {
         if (state)
         {
+            // Only a region that was disabled can have an open request waiting.
+            if (!mTagAdvEventRegionState)
+            {
+                mTagAdvEventRegionState = true;
+                ApplyEventListState();
+            }
+
             if (mAdvEventItemRoot != null)
                 mAdvEventItemRoot.SetAdvStageActive(true);
         
         }
         else
         {
+            mTagAdvEventRegionState = false;
+            // Also resets the requested state, so enabling does not bring back the old list.
             SetEventListActivty(false);
             if (mAdvEventItemRoot != null)
                 mAdvEventItemRoot.SetAdvStageActive(false);
